The sign-up service answers only with whole lists: the classes the current user signed up for and the ones they did not. A page that shows one class and needs to know whether to offer "sign up" has to fetch the full signed list, which loads every signed class, just to look for one ID. Please add a way to ask whether the current user is signed up for one given class. It must agree with the signed list, so a sign-up whose class no longer exists does not count. Sign-up behaviour itself must not change.

The service has one command, `SignUpFor`, and two list queries. `SignUpFor` reads the principal's name, returns early when `_Repository.Load<Class>(classId)` is null, and returns early again when `_Repository.Query(new SignupByClassIdAndUsername(classId, username)).Any()` is true. Only then does it save a new `Signup`. So the repository already has a query that answers "does this user have a sign-up for this class", but it is used inline inside the command and callers cannot reach it.

Callers are left with `SignedForClasses` and `UnSignedForClasses`. `SignedForClasses` loads every sign-up for the user, loads every distinct class behind them, drops the missing ones and sorts by name. Using it to decide whether one class is signed costs one load per signed class plus a sort, and the caller then scans the result for a matching ID. That is the gap: a per-class yes/no question answered through a whole-list query.

I want a public `IsSignedUpFor(Guid classId)` returning bool. The important choice is what it says for a sign-up whose class has been deleted. `SignedForClasses` filters those out with `Where(it => it.IsNotNull())`, so the user never sees such a class as signed. If the new check counted them, a view could say "signed up" for a class missing from the user's own list. So the method first loads the class and returns false when it is null, and only then asks the repository for the sign-up. This also means an unknown ID gives false, not an error, which fits how `SignUpFor` quietly ignores unknown classes.

To keep the command and the new check consistent, I move the query into a private helper, `HasSignup(classId, username)`, wrapping the existing `SignupByClassIdAndUsername` query and `.Any()`. `SignUpFor` calls it in place of its inline query. Its order stays the same: class existence first, then the duplicate check, then the save. I do not want `SignUpFor` to call `IsSignedUpFor` directly. That would load the class twice, and it would split the username read between two places, where the helper takes the name `SignUpFor` has already read. The other options are a filter over `SignedForClasses`, which keeps the cost I want to avoid, or a new repository query, which this service has no reason to need when the existing one fits.

Examples. Say the user is "ann", class A exists and she has a sign-up for it. Today the caller must call `SignedForClasses`, which loads A and any other signed classes, and then search for A's ID. With the change, `IsSignedUpFor(A)` loads A once, runs the sign-up query, and returns true. Now say class B has been deleted but ann's sign-up row for B remains. Today B is missing from `SignedForClasses`. `IsSignedUpFor(B)` finds the class load null and returns false, so the two answers match. For a class C that exists without a sign-up for ann, the query finds nothing and the answer is false. `UnSignedForClasses` lists C as well.

Edge cases. `UnSignedForClasses` compares against every sign-up ID, including ones for deleted classes, but it only lists stored classes, so a deleted class never shows there either. The new method therefore gives true for exactly the classes in `SignedForClasses` and false for everything else. A principal with an empty name only matches sign-ups stored under that same name, the same as the existing queries do.

Beyond this class, the new member probably also has to go on `ISignupService`. The container maps that interface to this implementation as its default type, and controllers most likely depend on the interface. That declaration lives elsewhere and is a one-line follow-up. Nothing else in the file changes. I will extend the class summary to mention the new question, and the new method's own comment states the rule about deleted classes.

A test should cover four cases: true for an existing class with a sign-up; false for an existing class without one; false for a class that no longer loads even though a sign-up row for it remains; false for an ID that was never a class. A regression test should confirm that calling `SignUpFor` twice for the same class still stores exactly one sign-up now that it goes through the helper.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Sign-ups of the current principal to classes; a user is signed up to a class at most once.
+    /// Besides the signed and unsigned lists, a single class can be checked for a sign-up.
     /// </summary>
     public class SignupServiceImpl : ISignupService
     {
@@ -31,7 +32,7 @@
             var username = _Principal.Identity.Name;
 
             if (_Repository.Load<Class>(classId).IsNull()) return;
-            if (_Repository.Query(new SignupByClassIdAndUsername(classId, username)).Any()) return;
+            if (HasSignup(classId, username)) return;
 
             _Repository.SaveOrUpdate(new Signup
                                          {
@@ -39,6 +40,17 @@
                                              ClassId = classId,
                                              Username = username
                                          });
+        }
+
+        /// <summary>
+        /// Whether the current user is signed up for the given class. A sign-up whose class is gone
+        /// does not count, the same as in <see cref="SignedForClasses"/>; an unknown class gives false.
+        /// </summary>
+        public bool IsSignedUpFor(Guid classId)
+        {
+            if (_Repository.Load<Class>(classId).IsNull()) return false;
+
+            return HasSignup(classId, _Principal.Identity.Name);
         }
 
         /// <summary>
@@ -71,5 +83,13 @@
                 .OrderBy(it => it.Name)
                 .ToList();
         }
+
+        /// <summary>
+        /// Whether a sign-up of the given user for the given class is stored, whether or not the class still is.
+        /// </summary>
+        private bool HasSignup(Guid classId, string username)
+        {
+            return _Repository.Query(new SignupByClassIdAndUsername(classId, username)).Any();
+        }
     }
 }
